The two expandable-list sizing helpers are locked to one adapter class each and differ only in their fallback for a near-empty list. Sizing a new expandable list means copying a third near-identical method. Backing an existing list with a different adapter probably fails on the cast instead of measuring. We need one way to size any expandable list, whatever its adapter, with the caller choosing the fallback height and any extra height. The two existing helpers must keep giving the heights they give today. They should also stop rejecting lists whose adapter is of another type.

The helper has two expandable variants, SetListViewHeight and SetListViewHeightObavjestenja, and their bodies are nearly identical. Each one casts listView.ExpandableListAdapter to a concrete adapter class, ExpandableListAdapter in the first and ObavjestenjaExpandListAdapter in the second. Each then walks the groups and measures every group row at the list's width. It adds the children of each group that will be expanded once the given group index is toggled. It then adds DividerHeight times one less than the group count. The only real difference is the fallback at the end. The first method replaces a total under 10 px with 600. The second replaces it with 0 and then always adds 5.

The cast is the awkward part. Everything the loop uses from the adapter is GroupCount, GetGroupView, GetChildrenCount and GetChildView, and all of these are declared on IExpandableListAdapter in Android.Widget. That namespace is already imported. Nothing in the measuring depends on the concrete adapter class. The cast therefore adds no capability. It only stops the helper from sizing a list whose adapter is some other class. In that case the cast probably throws an InvalidCastException before anything is measured. Today, sizing a new kind of expandable list means writing a third copy of roughly forty lines that differs only in the cast and the fallback constants.

I will add one public method that sizes any ExpandableListView, named SetExpandableListViewHeight. It reads the adapter through the interface and takes the fallback height as a parameter. It also takes an optional extraHeight, defaulting to 0, which is added after the fallback check. These two parameters cover both existing behaviours exactly. SetListViewHeight becomes a call with fallback 600 and extra 0. SetListViewHeightObavjestenja becomes a call with fallback 0 and extra 5. The second method does "if size < 10 then 0, then add 5", which is the same as fallback 0 followed by an unconditional 5. The order matters: the extra height is applied to whatever height results, fallback or measured, never before the threshold test.

The code suggests another route: keep both methods and only turn their hard-coded constants into parameters. That would leave two copies of the measuring loop, and both would still reject other adapters, so the main gap would stay. I could also have the named methods keep their casts and call the shared method afterwards. But that cast would only exist to throw, and the task asks for lists with other adapters to be accepted. So both named methods become one-line forwards, and the shared body is the only place the measuring happens.

I will not add a parameter for the 10 px threshold itself. Both variants use the same threshold, so nothing in the existing code asks for it to vary. Keeping it fixed keeps the new method's signature small. The threshold stays a strict "less than 10", so a total of exactly 10 is kept as measured in both old and new code.

The toggle logic stays exactly as it is, and so does its comment. A group's children are counted when it is expanded and is not the group being toggled. They are also counted when it is collapsed and is the group being toggled. Take two groups of 50 px each and a 1 px divider, with group 0 expanded and holding two 40 px children, and call with group 0. Today SetListViewHeight gives 50 + 50 + 1 = 101, because group 0 is about to collapse. The new code through the forwarding method gives the same 101. SetListViewHeightObavjestenja gives 106 today and 106 after, because the 5 is added on top of a total that is not under 10.

For an empty list with a 2 px divider, the total is 0 + 2 × (0 − 1) = −2. That is under 10, so SetListViewHeight writes 600 and SetListViewHeightObavjestenja writes 0 + 5 = 5. Both results stay the same after the change. A new caller might call SetExpandableListViewHeight with fallback 200 and no extra. It would get 200 for that empty list, and for the populated example above it would get 101.

One edge worth noting is a negative fallback. The value goes straight into par.Height, so a fallback of −2 with no extra would set the layout height to the wrap-content constant. I will not forbid this, because it can be a sensible choice. The comment on the fallback branch will say plainly that the value is written as is, apart from the extra height. A null adapter still fails on GroupCount as it does today. I am not adding a guard, because that would change behaviour nobody asked to change.

What else has to change is mostly comments. The file header says the variants "choose different fallbacks". It should now say that the expandable sizing works with any adapter, that the fallback is chosen by the caller, and that the named variants keep their own values. The comment above the fallback branch says it "falls back to a fixed 600 px". That becomes false inside the shared method, so I will rewrite it to name fallbackHeight and the two values the named methods pass. The comment in the second method about dropping to 0 and adding 5 stays, above the forwarding call that replaces its duplicated body. The two parameter values in the forwarding call carry that meaning now.

The using for SISMobileAndroid.Adapters stays. Removing an import just because it looks unused is not part of this work, and other code in the namespace may still be reached through it. Callers are unaffected: DashboardFragment calls SetListViewHeightObavjestenja with the expandable list and e.GroupPosition, and that signature does not change. The many JustifyListViewHeightBasedOnChildren callers are untouched, since that method is not part of this change. The one difference a caller could notice is that the two named methods no longer reject adapters of other classes. That difference is intended.

A test should pin down four things. First, the two named methods give identical heights before and after, for a populated list and for an empty one: 600 and 5 in the empty case. Second, the toggle rule: a list with two expanded groups toggled on one of them counts only the other group's children. Third, the shared method applies the extra height after the fallback, so fallback 0 with extra 5 gives 5 for an empty list. Fourth, a list backed by an adapter other than the two concrete classes, for example a plain SimpleExpandableListAdapter, is measured rather than rejected.

The resulting shape is one measuring body with two thin named entry points. Future expandable lists can be sized by calling the shared method with their own fallback, without another copy of the loop.

@@ -2,8 +2,9 @@
  * Sizes list views to the full height of their content by measuring every row and writing the sum
  * into the layout height, so all rows are laid out at once. The expandable variants walk groups
  * and their children and treat one group index as if its expanded state were flipped, so the
- * height matches the state that follows toggling that group. Both variants substitute a fallback
- * size when the total is under 10 px, but they choose different fallbacks.
+ * height matches the state that follows toggling that group. The expandable sizing works with any
+ * expandable adapter: a total under 10 px is replaced by a caller-chosen fallback, and an optional
+ * extra height is then added. The two named expandable variants keep their own fallbacks.
  */
 using Android.Views;
 using Android.Widget;
@@ -41,7 +42,15 @@
 
         public static void SetListViewHeight(ExpandableListView listView, int group)
         {
-            var listAdapter = (ExpandableListAdapter)listView.ExpandableListAdapter;
+            SetExpandableListViewHeight(listView, group, 600, 0);
+        }
+
+        // Sizes an expandable list backed by any adapter, measuring group as if it were toggled.
+        // A total under 10 px is replaced by fallbackHeight, and extraHeight is then added to
+        // whatever height results.
+        public static void SetExpandableListViewHeight(ExpandableListView listView, int group, int fallbackHeight, int extraHeight = 0)
+        {
+            IExpandableListAdapter listAdapter = listView.ExpandableListAdapter;
 
             int totalHeight = 0;
             // Rows are measured at exactly the list's current width, so wrapped text is measured
@@ -73,11 +82,14 @@
 
             var par = listView.LayoutParameters;
             var size = totalHeight + (listView.DividerHeight * (listAdapter.GroupCount - 1));
-            // A total under 10 px, for instance from an empty list, falls back to a fixed 600 px.
+            // A total under 10 px, for instance from an empty list, falls back to fallbackHeight
+            // (600 px through SetListViewHeight, 0 px through SetListViewHeightObavjestenja), which
+            // is written as is apart from extraHeight.
             if(size < 10)
             {
-                size = 600;
+                size = fallbackHeight;
             }
+            size += extraHeight;
             par.Height = size;
             listView.LayoutParameters = par;
             listView.RequestLayout();
@@ -86,43 +98,9 @@
 
         public static void SetListViewHeightObavjestenja(ExpandableListView listView, int group)
         {
-            var listAdapter = (ObavjestenjaExpandListAdapter)listView.ExpandableListAdapter;
-
-            int totalHeight = 0;
-            int desiredWidth = View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.Exactly);
-
-            for (int i = 0; i < listAdapter.GroupCount; i++)
-            {
-                var groupItem = listAdapter.GetGroupView(i, false, null, listView);
-                groupItem.Measure(desiredWidth, View.MeasureSpec.MakeMeasureSpec(listView.Height, MeasureSpecMode.Unspecified));
-
-                totalHeight += groupItem.MeasuredHeight;
-
-                if (((listView.IsGroupExpanded(i)) && (i != group))
-                    || ((!listView.IsGroupExpanded(i)) && (i == group)))
-                {
-                    for (int j = 0; j < listAdapter.GetChildrenCount(i); j++)
-                    {
-                        var listItem = listAdapter.GetChildView(i, j, false, null, listView);
-                        listItem.Measure(desiredWidth, View.MeasureSpec.MakeMeasureSpec(listView.Height, MeasureSpecMode.Unspecified));
-
-                        totalHeight += listItem.MeasuredHeight;
-                    }
-                }
-            }
-
-            var par = listView.LayoutParameters;
-            var size = totalHeight + (listView.DividerHeight * (listAdapter.GroupCount - 1));
             // Unlike SetListViewHeight, a total under 10 px drops to 0, and 5 px is always added,
             // so an empty list ends up 5 px tall.
-            if (size < 10)
-            {
-                size = 0;
-            }
-            size += 5;
-            par.Height = size;
-            listView.LayoutParameters = par;
-            listView.RequestLayout();
+            SetExpandableListViewHeight(listView, group, 0, 5);
         }
 
     }
